Tests can take the deals site down but can never bring it back, so nothing can check that the app recovers once the site answers again, such as retrying a failed scrape or refreshing after an outage. Tests need a way to restore the site partway through.

Today the constructor points `WebRequest.DefaultWebProxy` at `"http://127.0.0.1:" + _site.Port`, so every request the app makes reaches the site stand-in. `TakeSiteDown` swaps that for a proxy at `"http://127.0.0.1:1"`, where nothing listens. That is a one-way switch. Once a test calls it, the only way back is a new test instance. So an outage in the middle of a scenario, followed by recovery, cannot be written. That is exactly the case where the data provider's error reporting and retry behaviour matter most.

The natural counterpart is a protected static method that points the proxy at the running site again. The constructor already does exactly that, so it should call the new method rather than keep a second copy of the address. I also want one small private helper that builds the loopback proxy for a given port. Both the outage and the restore then go through the same code, and the two addresses cannot drift apart. The alternative would be to stop and restart the `SiteServer` itself. But `_site` is a static instance shared by every test, and changing the proxy is the mechanism the class already uses for outages, so I stay with that.

Existing callers are unaffected. The constructor still leaves the proxy at the site's port. `TakeSiteDown` still sets it to port 1, so `DataProviderTests`, `ScheduledAgentTests` and `ViewModelTests` behave as they do now. The doc comment on `TakeSiteDown` says that from now on no request reaches a site, which becomes false once the site can be restored, so it needs rewording. A test could pin the new method down by calling `TakeSiteDown`, waiting for an error, calling the restore, and then checking that `GetItems` returns scraped items again.

For example, with the site on port 51234, a new test has its proxy at 127.0.0.1:51234. After `TakeSiteDown` the proxy is at 127.0.0.1:1, and today it stays there for the rest of the test. With the change, the restore call sets it back to 127.0.0.1:51234, and the next `GetStores` call answers from the site again.

@@ -30,7 +30,7 @@
         {
             PhoneStorage.Root = Path.Combine(Path.GetTempPath(), "BlackFridayTests", Guid.NewGuid().ToString("N"));
             Messenger.Reset();
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + _site.Port);
+            BringSiteBack();
             Console.SetOut(TextWriter.Synchronized(_output));
         }
 
@@ -40,11 +40,25 @@
         }
 
         /// <summary>
-        /// From now on no request reaches a site: nothing listens at the proxy's port.
+        /// From now on, until the site is brought back, no request reaches a site: nothing
+        /// listens at the proxy's port.
         /// </summary>
         protected static void TakeSiteDown()
         {
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+            UseProxyAt(1);
+        }
+
+        /// <summary>
+        /// From now on requests reach the deals site stand-in again, as they do when a test starts.
+        /// </summary>
+        protected static void BringSiteBack()
+        {
+            UseProxyAt(_site.Port);
+        }
+
+        private static void UseProxyAt(int port)
+        {
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
         /// <summary>
